The members of PartitionItem that describe its children, meaning the Children list and the three child counts, are each spelled out twice for no gain. The warnings that matter to callers, that the list may be null and that the counts can disagree with its length, are attached to private storage, where nobody using the class meets them. Please make each of these four members a single simple declaration that carries its own warning. Names, types, starting values and get/set behaviour must stay exactly as they are, and the other members can be left alone.

Children, DomainPartitionChildCount, AppPartitionChildCount and SubPartitionChildCount each consist of a private field plus a property whose getter returns that field and whose setter assigns it. There is no validation, no notification and no lazy creation in any of the four. The field adds nothing that the property does not already say, so a reader has to look in two distant parts of the class to confirm that nothing happens.

The duplication has a second cost, which is what makes these four worth doing first. The useful remarks are doc comments on the private fields: that the list is null until assigned, and that the counts are stored separately from it. Editors and generated documentation show the summary of the member a caller types, which here is the public property, and those properties have no summary at all. Someone writing a loop over Children gets no hint that a null check is needed. The remark about the counts is also formally attached only to the first of the three fields, though it speaks for all of them.

I will turn the four into auto-implemented properties and put the summaries on them. That removes the redundant storage declarations and brings each warning to the place where it is read, in one move. Merely copying the comments onto the existing properties would fix the second problem but leave the same facts written in two places, free to drift apart. The language level is no obstacle: the loader already constructs items with an initializer after a bare new PartitionItem, and that syntax arrived in the same C# version as auto-implemented properties.

The code suggests two tempting alternatives that I am rejecting. One is to have Children start as an empty list, so that the null warning could go away. That would change what a fresh item reports, and any code that treats null as not loaded would quietly see something else. The other is to compute the counts from Children. The existing remark says plainly that they are not derived from it, and there are three of them by kind against one list, so its length could not supply them anyway. The loader also writes domain and app counts out as XML attributes, so a different number there would reach stored or transmitted data.

Starting values need a moment's care, because the count fields are initialised with default(Int64) and the new declarations carry no initializer. A new PartitionItem gives 0 for each count today, and it gives 0 afterwards too, since the hidden storage of an Int64 property is zeroed on construction. Children reads null on a new item in both forms, because a reference that nobody assigns stays null.

A second example shows that the independence survives. Take an item with DomainPartitionChildCount set to 3 and Children set to a list holding one element. Under the present lines the count reads 3 and the list has length 1; under the new lines the same two values come back, and the list is the very instance that was assigned. Neither setter touches the other member, before or after.

For callers nothing moves: the property names, the types and the public accessors are the same, so the loader's reads of the counts and its loop over Children compile and behave as they do now. The one thing that disappears is the private field names, such as _children. Code that looks those up by reflection would break; there is probably none, but a quick search for the names is still worth doing. I am leaving neighbours such as Name, DataViewName and IconUri in their present form, because their accessors hide no warning from callers and this piece of work is about the child data.

A test should pin down the fresh state, with Children null and all three counts at 0. It should also set the three counts to distinct values, say 1, 2 and 3, and read each one back, which would catch a mix-up between the similar names. Assigning a one-element list alongside a count of 3 and checking that both are kept would cover the promise the summaries make.

@@ -15,11 +15,6 @@
         private String _appName;
         private String _listName;
         private String _name;
-        /// <summary>
-        /// Null until assigned; the class never creates the list, so callers must check for null
-        /// before enumerating children.
-        /// </summary>
-        private List<PartitionItem> _children;
         private String _dataViewName;
         private String _domainKey;
         private Int64 _domainPartitionId = default(Int64);
@@ -34,13 +29,6 @@
         /// </summary>
         private List<PartitionItemEntityDef> _entityDefs;
         private Int64 _entityId = default(Int64);
-        /// <summary>
-        /// The three child counts are stored separately and start at zero; they are not derived
-        /// from Children, so they can differ from its length.
-        /// </summary>
-        private Int64 _domainPartitionChildCount = default(Int64);
-        private Int64 _appPartitionChildCount = default(Int64);
-        private Int64 _subPartitionChildCount = default(Int64);
         private String _iconUri;
         /// <summary>
         /// False until set; nothing ties it to whether Children is populated.
@@ -79,11 +67,11 @@
             set { _name = value; }
         }
 
-        public List<PartitionItem> Children
-        {
-            get { return _children; }
-            set { _children = value; }
-        }
+        /// <summary>
+        /// Null until assigned; the class never creates the list, so callers must check for null
+        /// before enumerating children.
+        /// </summary>
+        public List<PartitionItem> Children { get; set; }
 
         public String DataViewName
         {
@@ -127,23 +115,20 @@
             set { _entityId = value; }
         }
 
-        public Int64 DomainPartitionChildCount
-        {
-            get { return _domainPartitionChildCount; }
-            set { _domainPartitionChildCount = value; }
-        }
+        /// <summary>
+        /// Zero until set; not derived from Children, so it can differ from what the list holds.
+        /// </summary>
+        public Int64 DomainPartitionChildCount { get; set; }
 
-        public Int64 AppPartitionChildCount
-        {
-            get { return _appPartitionChildCount; }
-            set { _appPartitionChildCount = value; }
-        }
+        /// <summary>
+        /// Zero until set; not derived from Children, so it can differ from what the list holds.
+        /// </summary>
+        public Int64 AppPartitionChildCount { get; set; }
 
-        public Int64 SubPartitionChildCount
-        {
-            get { return _subPartitionChildCount; }
-            set { _subPartitionChildCount = value; }
-        }
+        /// <summary>
+        /// Zero until set; not derived from Children, so it can differ from what the list holds.
+        /// </summary>
+        public Int64 SubPartitionChildCount { get; set; }
 
         public String IconUri
         {
